Player data-model messages can only carry a bool, a float, an int or a string. Much of the per-player state a game syncs is positional or visual: a position, a facing rotation, a tint colour. Today that state has to be split across several float messages, each with its own type code, or packed into a string and parsed on the other side. That is wasteful and easy to get out of step. The data model should carry a Vector3, a Quaternion and a Color as single values, the same way the existing value kinds work. The existing kinds and their wire layout must stay exactly as they are.

The file holds one concrete subclass of AbstractPlayerDataModelMessage per value kind. Each follows the same shape. There is a public field named value, a parameterless constructor so the receiver can build an empty instance, and a constructor taking a NetPlayer, a short type code and the value. Deserialize and Serialize call the base first and then read or write exactly one value. The header comment states that the base writes the player id and type code. It also states that nothing on the wire says which value kind follows, so sender and receiver must agree on the class.

The gap is the set of kinds. Bool, float, int and string cover flags, counters, scalar stats and names. They do not cover the structured Unity types that most player state is made of. A position needs three floats. A rotation needs four. A colour needs four channels. With only the present classes, a caller who wants to publish a player's position has two poor options. The first is three PlayerDataModelFloatMessage instances under three separate type codes, which arrive as three messages and can be observed half-applied. The second is a string such as "1.5,0,-2" sent through PlayerDataModelStringMessage, which costs a length prefix and text. It also forces culture-sensitive formatting and parsing at both ends.

The network library already handles these types. NetworkWriter has Write overloads for Vector3, Quaternion and Color. NetworkReader has the matching ReadVector3, ReadQuaternion and ReadColor, which read the components back as singles in the same order the writer puts them down. UnityEngine is already imported at the top of the file, although none of the present four classes use anything from it. Adding these kinds therefore needs no new dependency and no new import. Vector3, Quaternion and Color all come from the namespace already in scope.

I want three new subclasses that copy the existing pattern exactly: PlayerDataModelColorMessage, PlayerDataModelQuaternionMessage and PlayerDataModelVector3Message. Each has the public value field, both constructors chaining to base() and base( playerIn, typeIn ), and the same base-first Deserialize and Serialize. Keeping the shape identical matters because the receiving side probably registers and instantiates these classes the same way it does the existing ones. Anything that works generically on AbstractPlayerDataModelMessage, such as reading the player and type before dispatching, should then work unchanged for the new kinds.

One alternative the code suggests is a single generic message that writes a kind tag before the value and switches on it when reading. That would fix the "receiver must use the same class" caveat in the header, but it changes the wire layout of every message. Any existing receiver reading a bool message would then hit an extra byte. That layout may be relied on by peers running the current build, so it stays untouched. The new classes only add layouts that no one sends yet. The existing four classes are not modified at all.

Another alternative is adding only Vector3, since position is the most common need. Rotation and colour are just as common in player state, though, and each is a one-call mapping onto the reader and writer. Adding them together avoids a second round of the same work. I stop at these three. Vector2, Vector4, Rect and the integer vector types are either rarer for player state or already expressible through these.

Placement follows the file's existing order. Bool, Float, Int, String is alphabetical, so Color goes between Bool and Float, Quaternion between Int and String, and Vector3 after String at the end. Every class except Bool carries a short summary comment describing what follows the base fields. The new classes get the same kind of comment: x, y and z for Vector3; x, y, z and w for Quaternion; red, green, blue and alpha for Color. All are written as singles.

The header comment becomes false as soon as there are more than four classes, so it has to change. It now says seven messages and lists the kinds in the same alphabetical order. I keep the existing warning about reading an int message as a float. I extend it with the new hazard these kinds introduce: a Color message and a Quaternion message have the same size after the base fields. Decoding one as the other therefore does not fail or run short. It quietly produces four numbers with the wrong meaning. That is worse than a short read, so it deserves to be spelled out where readers of the file look first.

One edge case concerns the empty instance. The parameterless constructor leaves value at the struct default until Deserialize fills it. For Vector3 the default is the zero vector, which is a sensible origin. For Color it is transparent black, which is at least a valid colour. For Quaternion the default is all four components zero. That is not a valid rotation, and Unity operations on it produce nonsense or degenerate results. I give the Quaternion field an initializer of Quaternion.identity. Then an instance that is constructed but never filled, or that has not yet been deserialized when something inspects it, represents "no rotation" rather than an invalid value. Deserialize still overwrites it with whatever was sent, so the wire behaviour is unaffected. The summary comment for that class notes this choice.

To make the difference concrete, take a player at position (1.5, 0, -2). Today a caller sends three float messages. Each carries the player id, a type code and one 4-byte single, so the base fields go out three times and the receiver sees three separate arrivals. With the new class, one PlayerDataModelVector3Message goes out with the same player id and one type code, followed by three singles, 12 bytes of value. The receiver gets the whole position in one Deserialize and can apply it atomically. Likewise, a tint of (1, 0.5, 0, 1) today has no direct carrier at all. Afterwards it is one Color message with 16 bytes of value following the base fields.

Callers of the existing classes see no change. Constructors, field names and types, and the serialized bytes of the bool, float, int and string messages stay as they are, because none of those lines are touched. The only visible difference is that three new public types exist. Whatever maps type codes or message ids to classes on the receiving side probably needs entries for the new kinds before anyone can send them. That belongs to the code that chooses which class to decode with, and it still has to be checked where that mapping lives.

A test should round-trip each new class through a NetworkWriter and a NetworkReader. It should construct with a known player, type code and value, serialize, deserialize into a fresh instance made with the parameterless constructor, and compare the value field component by component. For Quaternion it should also check that a freshly constructed instance reports identity before deserialization. It is worth one test showing that the bytes written after the base fields are 12 for Vector3 and 16 for Quaternion and Color. That pins the layout so a later change to these classes does not silently break peers. The existing four classes deserve a regression round-trip as well, to confirm their layout did not move.

@@ -1,8 +1,9 @@
 /*
- * Four concrete data-model messages, one per value kind: bool, float, int and string. Each appends
- * a single value after the player id and type code. The wire holds no marker of the value kind, so
- * the receiver must decode with the same class the sender used. For example, reading an int
- * message as a float would misread its bytes.
+ * Seven concrete data-model messages, one per value kind: bool, Color, float, int, Quaternion,
+ * string and Vector3. Each appends a single value after the player id and type code. The wire
+ * holds no marker of the value kind, so the receiver must decode with the same class the sender
+ * used. For example, reading an int message as a float would misread its bytes, and reading a
+ * Color message as a Quaternion would yield four plausible but meaningless components.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -40,6 +41,34 @@
 }
 
 /// <summary>
+/// Color variant: the red, green, blue and alpha channels follow the base fields as singles.
+/// </summary>
+public class PlayerDataModelColorMessage : AbstractPlayerDataModelMessage
+{
+    public Color value;
+
+    public PlayerDataModelColorMessage() : base() {}
+    public PlayerDataModelColorMessage( NetPlayer playerIn, short typeIn, Color valueIn ) : base( playerIn, typeIn )
+    {
+        value = valueIn;
+    }
+
+    public override void Deserialize( NetworkReader reader )
+    {
+        base.Deserialize( reader );
+
+        value = reader.ReadColor();
+    }
+
+    public override void Serialize( NetworkWriter writer )
+    {
+        base.Serialize( writer );
+
+        writer.Write( value );
+    }
+}
+
+/// <summary>
 /// Float variant: a 4-byte single follows the base fields.
 /// </summary>
 public class PlayerDataModelFloatMessage : AbstractPlayerDataModelMessage
@@ -96,6 +125,35 @@
 }
 
 /// <summary>
+/// Quaternion variant: the x, y, z and w components follow the base fields as singles. An empty
+/// instance starts at identity rather than the all-zero quaternion until Deserialize fills it.
+/// </summary>
+public class PlayerDataModelQuaternionMessage : AbstractPlayerDataModelMessage
+{
+    public Quaternion value = Quaternion.identity;
+
+    public PlayerDataModelQuaternionMessage() : base() {}
+    public PlayerDataModelQuaternionMessage( NetPlayer playerIn, short typeIn, Quaternion valueIn ) : base( playerIn, typeIn )
+    {
+        value = valueIn;
+    }
+
+    public override void Deserialize( NetworkReader reader )
+    {
+        base.Deserialize( reader );
+
+        value = reader.ReadQuaternion();
+    }
+
+    public override void Serialize( NetworkWriter writer )
+    {
+        base.Serialize( writer );
+
+        writer.Write( value );
+    }
+}
+
+/// <summary>
 /// String variant: the value is written with the writer's string method after the base fields.
 /// </summary>
 public class PlayerDataModelStringMessage : AbstractPlayerDataModelMessage
@@ -122,3 +180,31 @@
         writer.Write( value );
     }
 }
+
+/// <summary>
+/// Vector3 variant: the x, y and z components follow the base fields as singles.
+/// </summary>
+public class PlayerDataModelVector3Message : AbstractPlayerDataModelMessage
+{
+    public Vector3 value;
+
+    public PlayerDataModelVector3Message() : base() {}
+    public PlayerDataModelVector3Message( NetPlayer playerIn, short typeIn, Vector3 valueIn ) : base( playerIn, typeIn )
+    {
+        value = valueIn;
+    }
+
+    public override void Deserialize( NetworkReader reader )
+    {
+        base.Deserialize( reader );
+
+        value = reader.ReadVector3();
+    }
+
+    public override void Serialize( NetworkWriter writer )
+    {
+        base.Serialize( writer );
+
+        writer.Write( value );
+    }
+}
